The reference grid around the envelope always draws a line every meter, whatever the zoom. On a long hull seen whole, hundreds of grey lines merge into a solid wash, and labels pile on top of each other. It should instead pick a spacing that stays readable on screen, coarser when zoomed out and finer when zoomed in, and thin out labels to match, in parallel and perspective views alike. No grid lines should be drawn outside the box. The label thinning should also hold in units where a meter is not a whole number.

Today every grid in this conduit steps in fixed one-meter increments. PostDrawObjects passes oneMeter as the step to DrawXY, DrawYZ and DrawXZ. Each of those runs a pair of loops: one walks upward from zero by repeated addition, the other walks downward, and an explicit call adds each box edge. Zoom plays no part in how many lines appear. The only zoom input is isZoomedIn, from GetZoomStatus, and it does two things. It picks the font size, and it makes the label helpers skip some labels: XZWaterline and YZButtock keep only even meters, and XYSectionLines keeps only zero, the Max.X edge and multiples of five meters.

That gives three concrete weaknesses. First, density. With 1000 units per meter and a view where one meter covers 10 pixels, a 120 m hull gets 121 section lines, 10 pixels apart, on the floor alone. If the user zooms out to 1 pixel per meter, the lines touch and the floor turns into a grey slab. Five-meter labels then sit 5 pixels apart and overlap completely. The label thinning is a single fixed step, so it cannot keep up with the zoom.

Second, the loops always start at zero. If the box does not contain zero, they draw outside it. Take Min.Z = 2500 and Max.Z = 6000 with a step of 1000. The upward loop draws z = 0, 1000, 2000, which all lie below the box, and then 3000 to 6000. The downward loop stops at once. Zero is also drawn twice whenever it lies inside the range.

Third, the label tests work on accumulated floats and compare exactly. They use expressions like (z / GetOneMeterInUnit()) % 2 != 0. When one meter is a whole number of units, that works. When one meter is something like 3.28084 units, repeated addition drifts, the remainder is almost never exactly zero, and zoomed-out labels effectively disappear. GetZoomStatus has a further limit: it divides the frustum's top-to-bottom extent by the pixel height. In a perspective view that extent is measured at the near plane, not where the model is, so the reading says little about how big a meter looks on the hull.

The fix I want is one spacing decision per frame, driven by how many pixels a meter actually covers at the model, with grid lines and labels both following it. I will measure the scale at _bbox.Center with the viewport's own world-to-screen scale. That is correct in perspective as well as parallel views. If the viewport cannot answer, I fall back to pixel height over frustum height, the inverse of the ratio GetZoomStatus already uses, and to zero if even that is degenerate. Multiplying by oneMeter gives pixels per meter.

From that scale I choose spacings off a fixed ladder of whole meters: 1, 2, 5, 10, 20, 50 and so on up to 1000. The grid step is the finest rung that is at least 12 pixels wide. The label step is the finest rung that is at least 60 pixels wide and also a whole multiple of the grid step, so every label lands on a drawn line. With a grid step of 2 m, for example, 5 m can never be a label step. If no rung is wide enough, or the scale is unknown, the coarsest rung wins. Every rung divides 1000, so the multiple rule always holds there too. Both steps, converted to world units, live in fields next to _bbox, following the file's existing habit of sharing per-frame state through fields rather than threading it through every helper.

Worked through at 10 pixels per meter with 1000 units per meter: 1 m gives 10 pixels, too narrow, so the grid step is 2 m (20 pixels). For labels, 2 m gives 20 pixels, 5 m is rejected as not a multiple of 2, and 10 m gives 100 pixels. So the floor shows a line every 2000 units and a label every 10000 units. Today the same view draws every 1000 units and labels every 5000.

At 1 pixel per meter the new choice is a 20 m grid. For labels, 20 m gives only 20 pixels, 50 m is not a multiple of 20, and 100 m gives 100 pixels, so labels fall every 100 m. At 100 pixels per meter both steps come out at 1 m, which means every line is labeled. That matches today's zoomed-in behaviour.

Positions come from one iterator, GridValues(min, max, step), which every loop in the three Draw methods now uses. It computes the first and last index inside the range with Ceiling and Floor, widened by a small tolerance, and yields index times step. So there is no accumulated drift, nothing outside the box, and no duplicate at zero. It yields min first and max last when they fall between multiples, which keeps the framing the explicit edge calls used to provide, without drawing an edge twice when it already lies on a multiple. For the 2500 to 6000 example it yields 2500, 3000, 4000, 5000, 6000. It yields nothing for an inverted range or a step that is not positive. The old loops simply never ended in that second case; here the grid just disappears for that frame.

Labels go through IsOnStep, which compares value over step with its rounded value within the same tolerance. ShouldLabel accepts a position when the label step does not exceed the grid step, meaning every line is labeled, or when the position lies on a label-step multiple. The first condition keeps box edges labeled when zoomed in, as they are today. XZWaterline still skips zero. YZButtock still skips exact Y-axis views and still labels y = 0, since zero is a multiple of every step. XYSectionLines still always labels zero and the Max.X edge and still hides labels in an exact X-axis view. The zoomedIn parameters on the three helpers and on DrawXY become unused, so I drop them. All of these are private, and the only outside touch point is the parameterless constructor, which does not change.

I considered keeping isZoomedIn as a two-level switch and just raising the step when zoomed out. That would still jump from too dense to too sparse at a single threshold, and the exact-remainder label tests would stay fragile. I also considered capping the line count per loop. That hides the symptom but keeps lines a pixel apart. The ladder addresses spacing directly and stays stable, because small zoom changes do not flip the choice back and forth mid-range.

The red perpendicular and frame-origin lines still draw last with thickness 3, so they still cover the grey grid. Their labels now follow the same rule as any other section. The font size still comes from GetZoomStatus, so I keep that method and its threshold and reword the _interval comment, which no longer defines the grid step. The header comment and each Draw method's summary describe zero-based, one-meter stepping, and need rewording to describe the adaptive spacing and the iterator. The XZWaterline, YZButtock and XYSectionLines summaries also quote the old even-meter and five-meter rules and need the same treatment.

A test should pin down several things. PickStepInMeters should return 2 at 10 pixels per meter with a 12-pixel minimum, and 10 as the label rung with base 2 and a 60-pixel minimum. It should fall back to 1000 at zero scale. GridValues should yield exactly 2500, 3000, 4000, 5000, 6000 for that range. A range like -2000 to 2000 should produce zero only once. With a step of 3.28084, every yielded multiple should pass IsOnStep. ShouldLabel should accept a box edge only while the label and grid steps are equal.

@@ -2,13 +2,17 @@
  * Draws a reference grid around the envelope's bounding box: a floor grid in the XY plane at the
  * box's lowest Z, a YZ grid on the box's minimum-X face, and an XZ grid on whichever Y face is
  * farther from the camera. PostDrawObjects refreshes the shared _bbox from the project on each
- * draw and derives the zoom state, font size and unit text. It then passes these to the three Draw
- * methods, which step outward from zero in one-meter increments. They call per-line helpers that
- * draw the line and, depending on zoom and view direction, a length label.
+ * draw and derives the zoom state, font size and unit text, and it picks the grid and label
+ * spacing from how many pixels one meter covers on screen. It then passes these to the three Draw
+ * methods, which draw every whole multiple of the grid step inside the box plus the box edges.
+ * They call per-line helpers that draw the line and, depending on the label spacing and view
+ * direction, a length label.
  */
 using GarroVan.PlugIn.RhinoHelpers;
 using Rhino.Display;
 using Rhino.Geometry;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace GarroVan.PlugIn.DisplayConduits
@@ -20,6 +24,31 @@
         /// CalculateBoundingBox reports the box fetched during the most recent draw.
         /// </summary>
         private BoundingBox _bbox;
+
+        /// <summary>
+        /// Distance in world units between neighbouring grid lines, chosen on every draw from the
+        /// screen size of one meter so lines never crowd closer than MinLinePixelSpacing.
+        /// </summary>
+        private double _gridStep;
+
+        /// <summary>
+        /// Distance in world units between labeled grid lines; always a whole multiple of
+        /// _gridStep and chosen so labels stay at least MinLabelPixelSpacing apart.
+        /// </summary>
+        private double _labelStep;
+
+        /// <summary>
+        /// Candidate spacings in whole meters, from finest to coarsest.
+        /// </summary>
+        private static readonly int[] StepLadderInMeters = { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000 };
+
+        private const double MinLinePixelSpacing = 12;
+        private const double MinLabelPixelSpacing = 60;
+
+        /// <summary>
+        /// Tolerance, in steps, for treating a coordinate as lying on a grid multiple.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
 
         public BoundingBoxGridDisplayConduit()
         {
@@ -48,12 +77,14 @@
             bool YAxisView = cameraDirection == -Vector3d.YAxis || cameraDirection == Vector3d.YAxis;
             bool ZAxisView = cameraDirection == -Vector3d.ZAxis || cameraDirection == Vector3d.ZAxis;
 
-            // Used only as the zoom threshold in world units per pixel; the grid step itself is
-            // oneMeter. Example: if one meter is 1000 units, the threshold is 15 units per pixel.
+            // Used only as the font-size zoom threshold in world units per pixel; the grid step is
+            // chosen from pixelsPerMeter below. Example: if one meter is 1000 units, the threshold
+            // is 15 units per pixel.
             var _interval = 0.015 * LoadStationRhinoPlugIn.GetOneMeterInUnit();
             var gridColor = Color.LightGray;
             var textColor = Color.Black;
-            // Zoomed out selects the smaller font and makes the helpers thin out their labels.
+            // Zoomed out selects the smaller font; which lines carry labels is decided by
+            // _labelStep below.
             bool isZoomedIn = GetZoomStatus(e.Viewport, _interval);
             int fontSize = 12;
             if (!isZoomedIn)
@@ -63,6 +94,15 @@
             var unitText = LoadStationRhinoPlugIn.GetUnitName();
             var oneMeter = LoadStationRhinoPlugIn.GetOneMeterInUnit();
 
+            // Measured at the box centre, so perspective views get the scale where the grid is.
+            // Example: at 10 pixels per meter the 1 m step is only 10 pixels wide, so lines are
+            // drawn every 2 m (20 pixels) and labels every 10 m (100 pixels).
+            var pixelsPerMeter = GetPixelsPerUnit(e.Viewport, _bbox.Center) * oneMeter;
+            var gridMeters = PickStepInMeters(pixelsPerMeter, MinLinePixelSpacing, 1);
+            var labelMeters = PickStepInMeters(pixelsPerMeter, MinLabelPixelSpacing, gridMeters);
+            _gridStep = gridMeters * oneMeter;
+            _labelStep = labelMeters * oneMeter;
+
             var cameraPosition = e.Viewport.CameraLocation;
 
             var middleY = (_bbox.Min.Y + _bbox.Max.Y) * 0.5;
@@ -71,39 +111,28 @@
             // goes on Y = 5.
             var xzY = cameraPosition.Y < middleY ? _bbox.Max.Y : _bbox.Min.Y;
             // Draw XY
-            DrawXY(e, XAxisView, YAxisView, ZAxisView, gridColor, textColor, fontSize, isZoomedIn, unitText, oneMeter);
+            DrawXY(e, XAxisView, YAxisView, ZAxisView, gridColor, textColor, fontSize, unitText, _gridStep);
             // Draw YZ 
-            DrawYZ(e, XAxisView, YAxisView, ZAxisView, gridColor, oneMeter, unitText, textColor, fontSize, isZoomedIn);
+            DrawYZ(e, XAxisView, YAxisView, ZAxisView, gridColor, _gridStep, unitText, textColor, fontSize);
             // Draw XZ
-            DrawXZ(e, XAxisView, YAxisView, ZAxisView, gridColor, oneMeter, xzY, unitText, textColor, fontSize, isZoomedIn);
-
-        }
-
-        /// <summary>
-        /// Covers the XZ plane at Y = xzY with waterlines from zero up to Max.Z and from zero down
-        /// to Min.Z, then vertical section lines across X, then two thick red sections. Each loop
-        /// starts at zero so lines fall on whole multiples of the step, and the explicit call after
-        /// each loop adds the box edge, which usually falls between steps. Zero itself is drawn by
-        /// both loops of a pair. The step must be positive or the loops never end.
-        /// </summary>
-        private void DrawXZ(DrawEventArgs e, bool XAxisView, bool YAxisView, bool ZAxisView, Color gridColor, double _interval, double xzY, string unitText, Color textColor, int fontSize, bool zoomedIn)
-        {
-            for (var z = 0d; z <= _bbox.Max.Z; z += _interval)
-                 XZWaterline(e, gridColor, xzY, unitText, textColor, fontSize, z, zoomedIn);
-            // Closes the grid at the top edge even when Max.Z is not a multiple of the step or
-            // lies below zero, in which case the loop above does not run.
-            XZWaterline(e, gridColor, xzY, unitText, textColor, fontSize, _bbox.Max.Z, zoomedIn);
-            for (double z = 0d; z >= _bbox.Min.Z; z -= _interval)
-                 XZWaterline(e, gridColor, xzY, unitText, textColor, fontSize, z, zoomedIn);
-            XZWaterline(e, gridColor, xzY, unitText, textColor, fontSize, _bbox.Min.Z, zoomedIn);
+            DrawXZ(e, XAxisView, YAxisView, ZAxisView, gridColor, _gridStep, xzY, unitText, textColor, fontSize);
+
+        }
+
+        /// <summary>
+        /// Covers the XZ plane at Y = xzY with waterlines at every multiple of the step between
+        /// Min.Z and Max.Z, then vertical section lines across X, then two thick red sections.
+        /// GridValues supplies the positions, so lines fall on whole multiples of the step, the box
+        /// edges are added when they fall between steps, and nothing is drawn outside the box or
+        /// twice.
+        /// </summary>
+        private void DrawXZ(DrawEventArgs e, bool XAxisView, bool YAxisView, bool ZAxisView, Color gridColor, double _interval, double xzY, string unitText, Color textColor, int fontSize)
+        {
+            foreach (var z in GridValues(_bbox.Min.Z, _bbox.Max.Z, _interval))
+                 XZWaterline(e, gridColor, xzY, unitText, textColor, fontSize, z);
             // Section Lines
-            for (double x = 0d; x <= _bbox.Max.X; x += _interval)
+            foreach (var x in GridValues(_bbox.Min.X, _bbox.Max.X, _interval))
                  YZSection(e, gridColor, xzY, unitText, textColor, fontSize, x);
-            YZSection(e, gridColor, xzY, unitText, textColor, fontSize, _bbox.Max.X);
-
-            for (double x = 0d; x >= _bbox.Min.X; x -= _interval)
-                 YZSection(e, gridColor, xzY, unitText, textColor, fontSize, x);
-            YZSection(e, gridColor, xzY, unitText, textColor, fontSize, _bbox.Min.X);
 
             // The red, thickness-3 lines at the perpendicular length and the frame table's zero
             // origin are drawn last, so they lie over the grey grid lines.
@@ -114,19 +143,19 @@
 
         /// <summary>
         /// Draws one line across the box's X range at height z and labels its left end with z
-        /// rounded to a whole number. The zero line is never labeled. When zoomed out only
-        /// even-meter heights are labeled: with 1000 units per meter, z = 3000 gives 3 % 2 = 1 and
-        /// is skipped, while z = 4000 is labeled. Box-edge heights between whole meters therefore
-        /// stay unlabeled when zoomed out.
-        /// </summary>
-        private void XZWaterline(DrawEventArgs e, Color gridColor, double xzY, string unitText, Color textColor, int fontSize, double z,bool zoomedIn)
+        /// rounded to a whole number. The zero line is never labeled. Other heights are labeled
+        /// only when ShouldLabel accepts them: with 1000 units per meter and a 2 m label step,
+        /// z = 3000 is skipped while z = 4000 is labeled. Box-edge heights between grid steps are
+        /// labeled only while every grid line carries a label.
+        /// </summary>
+        private void XZWaterline(DrawEventArgs e, Color gridColor, double xzY, string unitText, Color textColor, int fontSize, double z)
         {
             Point3d sectionStart = new Point3d(_bbox.Min.X, xzY, z);
             Point3d sectionEnd = new Point3d(_bbox.Max.X, xzY, z);
             e.Display.DrawLine(sectionStart, sectionEnd, gridColor);
 
             var _x_start = e.Viewport.WorldToClient(sectionStart);
-            if (z == 0 || ((!zoomedIn) && (z/LoadStationRhinoPlugIn.GetOneMeterInUnit())%2 != 0)) return;
+            if (z == 0 || !ShouldLabel(z)) return;
 
             e.Display.Draw2dText($"{z:0} {unitText}", textColor, _x_start, false, fontSize);
         }
@@ -150,28 +179,19 @@
         }
 
         /// <summary>
-        /// Covers the box's minimum-X face with vertical buttock lines stepped outward from Y = 0
-        /// in both directions and horizontal waterlines stepped from Z = 0. Each loop is followed
-        /// by the box edge, so the face is framed even when its size is not a multiple of the step.
-        /// </summary>
-        private void DrawYZ(DrawEventArgs e, bool XAxisView, bool YAxisView, bool ZAxisView, Color gridColor, double _interval, string unitText, Color textColor, int fontSize, bool zoomedIn)
+        /// Covers the box's minimum-X face with vertical buttock lines at every multiple of the
+        /// step across Y and horizontal waterlines at every multiple across Z. The box edges are
+        /// included, so the face is framed even when its size is not a multiple of the step.
+        /// </summary>
+        private void DrawYZ(DrawEventArgs e, bool XAxisView, bool YAxisView, bool ZAxisView, Color gridColor, double _interval, string unitText, Color textColor, int fontSize)
         {
             // Draw YZ 
-            // -Y
-            for (var y = 0d; y <= _bbox.Max.Y; y += _interval)
-                 YZButtock(e, gridColor, unitText, textColor, fontSize, y, YAxisView, zoomedIn);
-            YZButtock(e, gridColor, unitText, textColor, fontSize, _bbox.Max.Y, YAxisView, zoomedIn);
-            // Y
-            for (var y = 0d; y >= _bbox.Min.Y; y -= _interval)
-                YZButtock(e, gridColor, unitText, textColor, fontSize, y, YAxisView, zoomedIn);
-            YZButtock(e, gridColor, unitText, textColor, fontSize, _bbox.Min.Y, YAxisView, zoomedIn);
+            // Buttocks
+            foreach (var y in GridValues(_bbox.Min.Y, _bbox.Max.Y, _interval))
+                 YZButtock(e, gridColor, unitText, textColor, fontSize, y, YAxisView);
             // Waterlines
-            for (var z = 0d; z <= _bbox.Max.Z; z += _interval)
+            foreach (var z in GridValues(_bbox.Min.Z, _bbox.Max.Z, _interval))
                  YZWaterline(e, gridColor, unitText, textColor, fontSize, z);
-            YZWaterline(e, gridColor, unitText, textColor, fontSize, _bbox.Max.Z);
-            for (var z = 0d; z >= _bbox.Min.Z; z -= _interval)
-                 YZWaterline(e, gridColor, unitText, textColor, fontSize, z);
-            YZWaterline(e, gridColor, unitText, textColor, fontSize, _bbox.Min.Z);
         }
 
         /// <summary>
@@ -189,10 +209,11 @@
 
         /// <summary>
         /// Draws a vertical line on the minimum-X face at width y and labels its bottom end.
-        /// Looking straight along Y the face is seen edge-on and no label is drawn; when zoomed out
-        /// only even-meter widths are labeled. Unlike the waterlines, y = 0 does get a label.
-        /// </summary>
-        private void YZButtock(DrawEventArgs e, Color gridColor, string unitText, Color textColor, int fontSize, double y, bool yAxisView, bool zoomedIn)
+        /// Looking straight along Y the face is seen edge-on and no label is drawn; otherwise only
+        /// widths that ShouldLabel accepts are labeled. Unlike the waterlines, y = 0 does get a
+        /// label, since zero is a multiple of every label step.
+        /// </summary>
+        private void YZButtock(DrawEventArgs e, Color gridColor, string unitText, Color textColor, int fontSize, double y, bool yAxisView)
         {
             Point3d sectionStart = new Point3d(_bbox.Min.X, y, _bbox.Min.Z);
             Point3d sectionEnd = new Point3d(_bbox.Min.X, y, _bbox.Max.Z);
@@ -203,63 +224,45 @@
             {
                 return;
             }
-            if (!zoomedIn && (y / LoadStationRhinoPlugIn.GetOneMeterInUnit()) % 2 != 0)  return;
+            if (!ShouldLabel(y))  return;
 
             e.Display.Draw2dText($"{y:0} {unitText}", textColor, _x_start, false,fontSize);
         }
 
         /// <summary>
-        /// Draws the floor grid at Min.Z: section lines across Y at stepped X positions, lines
-        /// along X at stepped Y positions and the box's Y edges. The thick red lines at the
-        /// perpendicular length and frame origin come last so they cover the grey grid.
-        /// </summary>
-        private void DrawXY(DrawEventArgs e, bool XAxisView, bool YAxisView, bool ZAxisView, Color gridColor, Color textColor, int fontSize, bool isZoomedIn, string unitText, double _interval)
+        /// Draws the floor grid at Min.Z: section lines across Y at every multiple of the step in
+        /// X, lines along X at every multiple in Y, and the box edges in both directions. The thick
+        /// red lines at the perpendicular length and frame origin come last so they cover the grey
+        /// grid.
+        /// </summary>
+        private void DrawXY(DrawEventArgs e, bool XAxisView, bool YAxisView, bool ZAxisView, Color gridColor, Color textColor, int fontSize, string unitText, double _interval)
         {
             // Section Lines
-            for (var x = 0d; x <= _bbox.Max.X; x += _interval)
-                 XYSectionLines(e, XAxisView, gridColor, textColor, fontSize, isZoomedIn, unitText, x);
-            XYSectionLines(e, XAxisView, gridColor, textColor, fontSize, isZoomedIn, unitText, _bbox.Max.X);
-
-            for (var x = 0d; x >= _bbox.Min.X; x -= _interval)
-                XYSectionLines(e, XAxisView, gridColor, textColor, fontSize, isZoomedIn, unitText, x);
-            XYSectionLines(e, XAxisView, gridColor, textColor, fontSize, isZoomedIn, unitText, _bbox.Min.X);
+            foreach (var x in GridValues(_bbox.Min.X, _bbox.Max.X, _interval))
+                 XYSectionLines(e, XAxisView, gridColor, textColor, fontSize, unitText, x);
 
             // Horizontal lines
-            for (var y = 0d; y < _bbox.Max.Y; y += _interval)
+            foreach (var y in GridValues(_bbox.Min.Y, _bbox.Max.Y, _interval))
             {
                 Point3d sectionStart = new Point3d(_bbox.Min.X, y, _bbox.Min.Z);
                 Point3d sectionEnd = new Point3d(_bbox.Max.X, y, _bbox.Min.Z);
                 e.Display.DrawLine(sectionStart, sectionEnd, gridColor);
                 var _y_start = e.Viewport.WorldToClient(sectionStart);
             }
-            Point3d sectionStart1 = new Point3d(_bbox.Min.X, _bbox.Max.Y, _bbox.Min.Z);
-            Point3d sectionEnd1 = new Point3d(_bbox.Max.X, _bbox.Max.Y, _bbox.Min.Z);
-            e.Display.DrawLine(sectionStart1, sectionEnd1, gridColor);
-
-            for (double y = 0d; y >= _bbox.Min.Y; y -= _interval)
-            {
-                Point3d sectionStart = new Point3d(_bbox.Min.X, y, _bbox.Min.Z);
-                Point3d sectionEnd = new Point3d(_bbox.Max.X, y, _bbox.Min.Z);
-                e.Display.DrawLine(sectionStart, sectionEnd, gridColor);
-                var _y_start = e.Viewport.WorldToClient(sectionStart);
-            }
-            Point3d sectionStart2 = new Point3d(_bbox.Min.X, _bbox.Min.Y, _bbox.Min.Z);
-            Point3d sectionEnd2 = new Point3d(_bbox.Max.X, _bbox.Min.Y, _bbox.Min.Z);
-            e.Display.DrawLine(sectionStart2, sectionEnd2, gridColor);
 
             // AP
-            XYSectionLines(e, XAxisView, Color.Red, textColor, fontSize, isZoomedIn, unitText, LoadStationRhinoPlugIn.Instance.Project.Ship.Dimensions.LengthBetweenPerpendiculars, 3);
+            XYSectionLines(e, XAxisView, Color.Red, textColor, fontSize, unitText, LoadStationRhinoPlugIn.Instance.Project.Ship.Dimensions.LengthBetweenPerpendiculars, 3);
             // SECTION 0
-            XYSectionLines(e, XAxisView, Color.Red, textColor, fontSize, isZoomedIn, unitText, LoadStationRhinoPlugIn.Instance.Project.Ship.FrameTableDefinition.OriginToZero, 3);
+            XYSectionLines(e, XAxisView, Color.Red, textColor, fontSize, unitText, LoadStationRhinoPlugIn.Instance.Project.Ship.FrameTableDefinition.OriginToZero, 3);
         }
 
         /// <summary>
         /// Draws one floor line across the box's Y range at position x and labels it at the Min.Y
-        /// end. When zoomed out only x = 0, the Max.X edge and multiples of five meters get labels:
-        /// with 1000 units per meter, x = 10000 is labeled and x = 7000 is not. In an exact X-axis
-        /// view no label is drawn.
-        /// </summary>
-        private void XYSectionLines(DrawEventArgs e, bool XAxisView, Color gridColor, Color textColor, int fontSize, bool isZoomedIn, string unitText, double x, int? thickness = null)
+        /// end. Labels go on x = 0, the Max.X edge and positions that ShouldLabel accepts: with
+        /// 1000 units per meter and a 10 m label step, x = 20000 is labeled and x = 7000 is not.
+        /// In an exact X-axis view no label is drawn.
+        /// </summary>
+        private void XYSectionLines(DrawEventArgs e, bool XAxisView, Color gridColor, Color textColor, int fontSize, string unitText, double x, int? thickness = null)
         {
             Point3d sectionStart = new Point3d(x, _bbox.Min.Y, _bbox.Min.Z);
             Point3d sectionEnd = new Point3d(x, _bbox.Max.Y, _bbox.Min.Z);
@@ -269,7 +272,7 @@
                 e.Display.DrawLine(sectionStart, sectionEnd, gridColor);
 
             var _x_start = e.Viewport.WorldToClient(sectionStart);
-            if (!isZoomedIn && x != 0 && x != _bbox.Max.X && ((x % (5*LoadStationRhinoPlugIn.GetOneMeterInUnit())) != 0)) return;
+            if (x != 0 && x != _bbox.Max.X && !ShouldLabel(x)) return;
             if (XAxisView) return;
 
             e.Display.Draw2dText($"{x:0} {unitText}", textColor, _x_start, false, fontSize);
@@ -287,5 +290,79 @@
             var currentZoomLevel = (frustumTop - frustumBottom) / vp.Size.Height;
             return currentZoomLevel < zoomThreshold;
         }
+
+        /// <summary>
+        /// Returns how many screen pixels one world unit covers at target. Uses the viewport's
+        /// scale at that point, which also holds in perspective views, and falls back to the
+        /// pixel height over the frustum height when the viewport cannot tell. Returns 0 when
+        /// neither gives a usable scale.
+        /// </summary>
+        private static double GetPixelsPerUnit(RhinoViewport vp, Point3d target)
+        {
+            if (vp.GetWorldToScreenScale(target, out var pixelsPerUnit) && pixelsPerUnit > 0)
+                return pixelsPerUnit;
+
+            vp.GetFrustum(out _, out _, out var frustumBottom, out var frustumTop, out _, out _);
+            var frustumHeight = frustumTop - frustumBottom;
+            return frustumHeight > 0 ? vp.Size.Height / frustumHeight : 0;
+        }
+
+        /// <summary>
+        /// Picks the finest ladder spacing, in whole meters, that is a multiple of baseMeters and
+        /// spans at least minPixels on screen. Example: at 10 pixels per meter and 12 pixels
+        /// minimum, 1 m (10 pixels) is too fine and 2 m (20 pixels) is returned. Falls back to the
+        /// coarsest spacing, which every ladder value divides, when none is wide enough or the
+        /// scale is unknown.
+        /// </summary>
+        private static int PickStepInMeters(double pixelsPerMeter, double minPixels, int baseMeters)
+        {
+            foreach (var meters in StepLadderInMeters)
+            {
+                if (meters < baseMeters || meters % baseMeters != 0) continue;
+                if (meters * pixelsPerMeter >= minPixels) return meters;
+            }
+            return StepLadderInMeters[StepLadderInMeters.Length - 1];
+        }
+
+        /// <summary>
+        /// Yields the positions to draw between min and max: min itself when it falls between
+        /// multiples of step, every whole multiple of step inside the range, then max when it
+        /// falls between multiples. Each multiple is computed from its index rather than by
+        /// repeated addition, so no rounding drift builds up. Example: min 2500, max 6000, step
+        /// 1000 yields 2500, 3000, 4000, 5000, 6000. Yields nothing for an inverted range or a
+        /// step that is not positive.
+        /// </summary>
+        private static IEnumerable<double> GridValues(double min, double max, double step)
+        {
+            if (max < min || !(step > 0)) yield break;
+
+            var first = (long)Math.Ceiling(min / step - StepTolerance);
+            var last = (long)Math.Floor(max / step + StepTolerance);
+            if (!IsOnStep(min, step))
+                yield return min;
+            for (var i = first; i <= last; i++)
+                yield return i * step;
+            if (max != min && !IsOnStep(max, step))
+                yield return max;
+        }
+
+        /// <summary>
+        /// True when value lies on a whole multiple of step, within StepTolerance of a step.
+        /// </summary>
+        private static bool IsOnStep(double value, double step)
+        {
+            var ratio = value / step;
+            return Math.Abs(ratio - Math.Round(ratio)) < StepTolerance;
+        }
+
+        /// <summary>
+        /// Decides whether a grid position gets a label. While the label step equals the grid
+        /// step every line is labeled, box edges included; otherwise only multiples of the label
+        /// step are.
+        /// </summary>
+        private bool ShouldLabel(double value)
+        {
+            return _labelStep <= _gridStep || IsOnStep(value, _labelStep);
+        }
     }
 }
